The unlock window only handles one theme properly. If it is given a second theme while open, the first theme's lobby card stays underneath the new one and is never cleaned up, a slow load for the old theme can land after the new one, the old title sprite is never released, and a theme without a title keeps showing the previous theme's title. The window should always show only the most recently set theme, falling back to the image's initial sprite when there is no title. Cards that finish loading once the window is closing or disabled should not appear.

The window holds three pieces of theme content: the text, the title sprite and the lobby card copy. Set overwrites the text directly, so that part always follows the latest call. The other two are held in single fields, _themeSprite and _lobbyCard, and the present code treats each as if it were written only once in the window's life. A second Set breaks that assumption, and nothing in it cleans up what the first one left.

The card is the most visible case. Take Set("A") followed by Set("B") with both prefabs arriving in that order. Today the first arrival places a copy of A under _lobbyCardRoot and stores it, then the second places a copy of B under the same root and overwrites the field. Both copies now sit in the window, and OnDisable destroys only B, because that is the only one still referenced. With the new behaviour, the second call destroys A's copy if it is already there, or makes its load irrelevant if it is not, so B is the only card left.

The order of arrival matters too. The request is asynchronous, and the callback receives nothing but the loaded GameObject, so it has no means of telling which call it belongs to. If B arrives first and A second, today the field ends up pointing at A while the text and title belong to B. I want each callback to know its own request, and to be ignored once that request is no longer the newest.

A plain counter does this. Every discard of the card increases _lobbyCardRequest, Set captures the value after that increase, and the callback compares its captured number with the field. From a fresh window, Set("A") captures 1 and Set("B") captures 2. A late arrival carrying 1 meets a field holding 2 and returns before instantiating anything, while the arrival carrying 2 is placed as before.

Comparing theme ids instead looks simpler, since _themeId is already kept, but it fails for A, then B, then A again. The two outstanding loads for A would both match the current id, and the window would get two copies of the same card. The counter treats them as requests 1 and 3, and only 3 is accepted. It also lets closing and disabling invalidate a load without touching _themeId.

The captured number has to be in place before the request goes out. The loading manager may well call back immediately for something already loaded, and I don't want to depend on whether it does. Discarding the old card and reading the counter therefore both come ahead of RequestGameObjectLoad. The remaining arguments of that call stay as they are, and the callback is still wrapped in an Action<GameObject>, so the manager is handed the same delegate type.

The title sprite needs a different treatment. Today Set replaces _themeSprite without unloading the old value, so after A and B only B's sprite reaches Resources.UnloadAsset in OnDisable. I load the new sprite first, put it on the image, and then unload the previous one, provided the image no longer uses it. That last condition matters when the same theme is set twice: the resource load probably returns the same Sprite object, and unloading it at that moment would release the very title being shown.

A theme with no title sprite is the quieter fault. The present comment admits that the image keeps whatever it already had, which is harmless on the first call but leaves A's title above B's content on the second. I remember the sprite the image has before any theme touches it and return to that. For a first Set with no title, the result is the same initial sprite as today; for a titled A followed by an untitled B, the image goes back to the initial sprite instead of keeping A's title.

I take that initial sprite inside the first sprite change rather than in an Awake method. The base class may have its own Awake, and hiding it would be a needless risk for one field. A separate boolean records that the sprite has been taken, because an image with no sprite assigned is a legitimate starting state, and testing the stored sprite for null would make a later call capture a theme title as the default.

Disabling keeps its two duties of unloading the sprite and destroying the card, and now also clears both fields and invalidates any outstanding load. Without the latter, a prefab arriving after the disable is instantiated with no later step to remove it unless the window is disabled again. The consequence is that a window disabled while its card is loading and then enabled again needs a new Set to get a card. That matches how a card already in place is treated today, since OnDisable destroys it. I leave the image itself alone there, as the present code does, and the next Set replaces what it shows.

Closing needs the same invalidation at its start, not just at the end. The fade and rise run for 0.3 seconds, and a card that lands in that span would pop into a window on its way out. Its renderers are probably not affected by the CanvasGroup fade either, so it would stand out. Increasing the counter right after _doingDestroy is set covers this, and a card already in place simply rises with the window until OnDisable removes it.

A test should drive the arrivals by hand. It should cover A then B arriving in both orders, and A, B, A with all three arriving, checking each time that exactly one card sits under the root and that it belongs to the last call. It should also check that a titled theme followed by an untitled one restores the initial sprite, that setting one theme twice leaves its title usable, and that arrivals after closing starts or after a disable place nothing. A single Set with a normal arrival should still give one card on the image's usual title. The signature of Set is unchanged, so callers need no adjustment.

@@ -3,6 +3,9 @@
  * requests the lobby card prefab asynchronously. When the prefab arrives, a copy is placed under
  * the card root and its renderers are moved to a fixed sorting layer. Both buttons close the
  * window with a fade-and-rise tween. Disabling releases the sprite and destroys the card copy.
+ * Set can be called again while the window is open: the new theme replaces the sprite and card of
+ * the earlier one. A card that arrives for an outdated request, or after closing has started or the
+ * window was disabled, is ignored.
  */
 using System;
 using DG.Tweening;
@@ -25,6 +28,15 @@
 	private ThemeSelectorCard _lobbyCard;
 	private Sprite _themeSprite;
 	/// <summary>
+	/// The sprite the image had before the first theme, shown for themes without a title sprite.
+	/// </summary>
+	private Sprite _defaultTitleSprite;
+	private bool _hasDefaultTitleSprite;
+	/// <summary>
+	/// Number of the current card request. Increasing it makes every outstanding load outdated.
+	/// </summary>
+	private int _lobbyCardRequest;
+	/// <summary>
 	/// Set on the first Close and not reset here, so later Close calls do nothing.
 	/// </summary>
 	private bool _doingDestroy;
@@ -33,11 +45,8 @@
 
 	private void OnDisable()
 	{
-		Resources.UnloadAsset(this._themeSprite);
-		if (this._lobbyCard != null)
-		{
-			UnityEngine.Object.Destroy(this._lobbyCard.gameObject);
-		}
+		this.ReleaseThemeSprite();
+		this.DiscardLobbyCard();
 	}
 
 	public void Set(string themeId, bool removeButtons, string mainText = "", bool showLobbyCard = false)
@@ -49,18 +58,21 @@
 		}
 		this._themeId = themeId;
 		this._themeText.text = mainText;
-		this._themeSprite = ResourcesHelper.LoadUnlockTitle(this._themeId);
-		// With no sprite found, the image keeps whatever sprite it already had.
-		if (this._themeSprite != null)
-		{
-			this._lobbyCardImage.sprite = this._themeSprite;
-		}
+		this.ShowThemeSprite(ResourcesHelper.LoadUnlockTitle(this._themeId));
+		this.DiscardLobbyCard();
+		// Read after the discard, so that only the load requested below can still place a card.
+		int request = this._lobbyCardRequest;
 		string lobbyCardResourceName = GameSettings.instance._lobby.GetLobbyCardResourceName(this._themeId, null);
-		AsynchronousLoadingManager._instance.RequestGameObjectLoad(lobbyCardResourceName, false, new Action<GameObject>(this.OnLobbyCardResourceLoaded), null, true);
+		AsynchronousLoadingManager._instance.RequestGameObjectLoad(lobbyCardResourceName, false, new Action<GameObject>(go => this.OnLobbyCardResourceLoaded(request, go)), null, true);
 	}
 
-	private void OnLobbyCardResourceLoaded(GameObject go)
+	private void OnLobbyCardResourceLoaded(int request, GameObject go)
 	{
+		// Another theme was set, or the window is closing or disabled, since this load was requested.
+		if (request != this._lobbyCardRequest)
+		{
+			return;
+		}
 		// Expects the loaded prefab to carry ThemeSelectorCard on its root object.
 		_lobbyCard = FCUtils.InstantiateAsChild(go.GetComponent<ThemeSelectorCard>().transform, _lobbyCardRoot, true).GetComponent<ThemeSelectorCard>();
 		if (this._lobbyCard != null)
@@ -99,6 +111,8 @@
 			return;
 
 		_doingDestroy = true;
+		// A card still loading must not pop into the window while it fades out.
+		_lobbyCardRequest++;
 		// The fade and the 300-unit rise both run for 0.3 seconds. Hiding waits for the rise to
 		// finish.
 		_cg.DOFade(0, 0.3f);
@@ -106,6 +120,42 @@
 		{
 			TryHide(true);
 		});
+	}
+
+	private void ShowThemeSprite(Sprite sprite)
+	{
+		if (!this._hasDefaultTitleSprite)
+		{
+			this._defaultTitleSprite = this._lobbyCardImage.sprite;
+			this._hasDefaultTitleSprite = true;
+		}
+		Sprite previousSprite = this._themeSprite;
+		this._themeSprite = sprite;
+		this._lobbyCardImage.sprite = sprite != null ? sprite : this._defaultTitleSprite;
+		// Setting the same theme again can give the same sprite, which must then stay loaded.
+		if (previousSprite != null && previousSprite != this._lobbyCardImage.sprite)
+		{
+			Resources.UnloadAsset(previousSprite);
+		}
+	}
+
+	private void ReleaseThemeSprite()
+	{
+		if (this._themeSprite != null)
+		{
+			Resources.UnloadAsset(this._themeSprite);
+		}
+		this._themeSprite = null;
+	}
+
+	private void DiscardLobbyCard()
+	{
+		this._lobbyCardRequest++;
+		if (this._lobbyCard != null)
+		{
+			UnityEngine.Object.Destroy(this._lobbyCard.gameObject);
+		}
+		this._lobbyCard = null;
 	}
 
 	public void MakeStatic(GameObject go)
